The advisor assignment card always opens with no advisor chosen, even when the parent already knows who advises the applicants it passes in. The user cannot see the current advisor there, and a submit without a choice sends the Id of an empty model.

Let the parent optionally name the current advisor through an `InitialAdvisorId` parameter, so that the card opens with that advisor selected. If the parent later names a different advisor, the selection should follow. An ordinary re-render of the parent must not undo what the user has picked. Parents that pass nothing should notice no difference.

The component holds its selection in `_selectedAdvisor`, which starts as a new `AdvisorEditModel` and is replaced only when `HandlePersonIdValueChanged` receives an id. Neither `ApplicantList` nor `OnSaveEvent` says anything about an advisor, so the parent has no means of stating which one applies today. The box therefore starts blank every time, whatever the parent knows.

That is awkward in two ways. A user who opens the card to check or change an advisor gets no hint of the present one. And because `HandleAdvisorChangeSubmit` sends whatever Id `_selectedAdvisor` holds, a submit without a choice sends the fresh model's Id, which is probably 0. A known starting advisor makes the untouched form mean something sensible.

The natural shape is a nullable parameter, `InitialAdvisorId`, with null as its default. I prefer an id to a whole `AdvisorEditModel`, because the handler already works from an id and finds the matching entry among the loaded choices. Taking a model from the parent would put an object into the form that is not one of those choices, and its name could disagree with the list. An id keeps a single source for what the combo box shows.

The next question is when to apply it. The choices are fetched over HTTP during initialization, so the id cannot be matched before that finishes. Doing the match at the end of `OnInitializedAsync` would cover the first display, but a parent that later moves to other applicants in the same component instance would be ignored. `OnParametersSet` covers both cases: Blazor calls it for the first time once the initialization task has completed, and again whenever the parent supplies parameters. It is also followed by a render, so I need no explicit state notification.

The price of `OnParametersSet` is that it runs far more often than the id changes. `ApplicantList` is a list and `OnSaveEvent` is a callback, and Blazor cannot assume such values are unchanged, so practically every parent render reaches this component. Selecting the initial advisor each time would wipe out the user's choice. I therefore remember the last id that was turned into a selection in `_appliedInitialAdvisorId` and return early when the incoming id equals it.

There is a trap in the loading phase. If the parent renders again while the request is still running, `OnParametersSet` is called with an empty list. Recording the id as applied at that moment would lose the preselection for good, because the call after the fetch would see an equal id and return. So an empty list returns without recording anything, and the later call does the work. If there are no advisors at all, nothing is ever selected, which is right because there is nothing to show.

Suppose the choices are 7 and 9. Today the form holds an empty model until the user picks, and an immediate submit sends that model's Id. With `InitialAdvisorId` set to 7, the first call after loading finds entry 7, selects it and records 7, so an immediate submit sends 7. If the user then picks 9 and the parent renders again with 7, the comparison is 7 against 7 and the choice of 9 stands. If the parent passes 9 after a save, 9 differs from 7, entry 9 is selected and 9 is recorded.

An id that is missing from the choices, say 42, should behave like an unknown id from the combo box: a fresh model rather than null, so that reading `_selectedAdvisor.Id` stays safe. That rule now has two users, so I move the lookup into a small helper, `FindAdvisorOrEmpty`, which takes a nullable id. Null matches no entry and gives the fresh model as well. So a parent that goes from 7 back to null clears the selection, which suits a move to applicants without a common advisor. For a value from the combo box the result is the same as before.

A parent that never sets the parameter has null on both sides of the comparison, so the method returns at once and the selection stays entirely with the user. Cancelling does not put the initial advisor back; a parent that keeps the instance alive still finds the last pick there, and I leave that alone. A few comments need care too: the summary at the top, the description of `_selectedAdvisor`, and the remark at the submit, which speaks only of an advisor having been chosen and has to allow for a preselected one.

Tests should pin down the timing above all: an id given before the fetch completes is selected afterwards, even if the parent renders in between. They should also check that a re-render with the same id keeps the user's pick, that a different id replaces it, that an unknown id leaves nothing selected, and that with no id the submit still sends the fresh model's Id.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick one advisor from a combo box and assign that advisor to the applicant ids the
  * parent passes in. On initialization the advisor choices are fetched over HTTP and wrapped as
- * AdvisorEditModel entries. Choosing one replaces _selectedAdvisor, which is also the form model.
+ * AdvisorEditModel entries. If the parent names an advisor through InitialAdvisorId, that entry is
+ * selected once the choices are there, and again whenever the parent passes a different id.
+ * Choosing one replaces _selectedAdvisor, which is also the form model.
  * A valid submit sends its Id with ApplicantList to the applicants service. After a successful
  * save, and also on cancel, the component raises OnSaveEvent, so the parent hears of both through
  * one callback.
@@ -63,6 +65,15 @@
         [Parameter]
         public EventCallback<MouseEventArgs> OnSaveEvent { get; set; }
 
+        /// <summary>
+        /// Id of the advisor to show as already chosen once the choices have loaded, usually the one
+        /// the applicants have now. Passing a different id later selects that advisor in turn, while
+        /// passing the same id again leaves the user's own choice alone. With null, the default, or
+        /// an id that is not among the choices, nothing is preselected.
+        /// </summary>
+        [Parameter]
+        public int? InitialAdvisorId { get; set; }
+
         [CascadingParameter]
         private bool isReadonly { get; set; }
 
@@ -79,9 +90,14 @@
         /// <summary>
         /// Serves as both the form model and the source of the combo box's value; a selection
         /// replaces the whole object, so the form receives a different Model instance after each
-        /// change.
+        /// change. A preselection through InitialAdvisorId replaces it in the same way.
         /// </summary>
         private AdvisorEditModel _selectedAdvisor { get; set; } = new AdvisorEditModel();
+        /// <summary>
+        /// The InitialAdvisorId that was last turned into a selection; null until that has happened
+        /// once. Kept so that a parent re-render does not undo what the user has picked since.
+        /// </summary>
+        private int? _appliedInitialAdvisorId;
 
         #endregion
 
@@ -218,22 +234,50 @@
 
         }
 
+        protected override void OnParametersSet()
+        {
+            // This runs after every parent render, so an id that has been applied already is left
+            // alone; applying it again would throw away a choice the user has made since.
+            if (InitialAdvisorId == _appliedInitialAdvisorId)
+            {
+                return;
+            }
+
+            // A parent render can arrive while the advisors are still being fetched. The id is not
+            // marked as applied then, so the call that follows the fetch can still select it.
+            if (_advisorListByAdvisementArea.Count == 0)
+            {
+                return;
+            }
+
+            _selectedAdvisor = FindAdvisorOrEmpty(InitialAdvisorId);
+            _appliedInitialAdvisorId = InitialAdvisorId;
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void HandlePersonIdValueChanged(int value)
         {
-            // An id not found in the list falls back to a fresh model instead of null, so
-            // _selectedAdvisor.Id stays readable during render and submit.
-            _selectedAdvisor = _advisorListByAdvisementArea.FirstOrDefault(x => x.Id == value) ?? new AdvisorEditModel();
+            _selectedAdvisor = FindAdvisorOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Returns the loaded choice with the given id. Null or an id not found in the list gives a
+        /// fresh model instead of null, so _selectedAdvisor.Id stays readable during render and
+        /// submit.
+        /// </summary>
+        private AdvisorEditModel FindAdvisorOrEmpty(int? id)
+        {
+            return _advisorListByAdvisementArea.FirstOrDefault(x => x.Id == id) ?? new AdvisorEditModel();
         }
 
         private async Task HandleAdvisorChangeSubmit()
         {
             
-            // Sends whatever Id _selectedAdvisor holds; if nothing has been chosen, that is the
-            // fresh model's Id.
+            // Sends whatever Id _selectedAdvisor holds; if nothing has been chosen or preselected,
+            // that is the fresh model's Id.
             var response = await _service.SaveAdvisorAsync(_selectedAdvisor.Id, ApplicantList);
             if (response.IsSuccessStatusCode)
             {
